The shop and gamble tests show that a purchase goes through when the player has more gold than the price, and is refused when the player has less. Nothing checks a player holding exactly the price. That boundary is where a wrong comparison would break a sale. Cover exact-price purchases for both the item shop's sword and the gamble's crates.

Job16_ItemShopSellsASwordAtItsLevelsPrice is a single Fact. It builds a shop whose sword is priced "280g", gives the player 300 gold, steps onto the box and expects 20 gold left. It also expects the box deactivated and a "Sword(Clone)" in the inventory. That is a purchase with gold to spare. The refusal cases probably sit just below the price: 99 gold against a 100g sword. Together they leave the boundary itself untested. If the shop compared with a strict greater-than, the 300-gold case would still pass and nothing would catch it. A player holding exactly 280 gold would then be turned away. The gamble has the same gap. Its one test refuses at 40 gold and sells at 60, leaving 10, which suggests a price of 50 that no one ever pays exactly.

For the shop, the cheapest way in is to turn the existing Fact into a Theory over the starting gold and the gold left. The rows are (300, 20) and (280, 0). Every other assertion stays as it is, so both rows still check the price text, the disabled collider, the vanished box and the sword in the inventory. Under the current lines only 300 → 20 runs. Under the new ones, 280 → 0 runs too and must leave the box inactive. A second copy of the whole test would say the same thing twice, so I prefer the parameters.

The gamble test is long. It is a sequence of refusal, cooldown, purchase, swing and coin pickup. Parameterising it would drag the exact-price case through the stick swing and the coin, which have nothing to do with the price. A short separate Fact fits better. It builds the gamble room and sets the same three coin insides. It gives the player 50 gold and steps onto the gamble. Then it expects 0 gold, the gamble's text hidden, and exactly three objects tagged "Stuff". Those match the outcomes the long test checks after its successful purchase. The 50 rests on that long test's arithmetic, 60 minus 10. If the gamble's price is ever changed, this case has to change with it.

One edge is timing. The long test waits 60 frames before its successful attempt. That wait probably belongs to a cooldown after the refused attempt, not to the room's start. The new test makes no refused attempt first, so it steps straight on. NpcRoom already runs a frame so the gamble's Start has happened. StepTo's default three frames should be enough for the trigger to report, as in the other purchases.

Nothing outside these tests changes. The helpers NpcRoom, ItemShop and StepTo are used as they are, and the test names stay. Nothing else refers to them, so turning the Fact into a Theory only adds a row to the report. Each test still ends with Game.NoExceptions, so a sale at the boundary that throws instead of completing fails too.

@@ -30,14 +30,17 @@
 		return NpcRoom(0, -56, min).transform.Find("Shop/Box").GetComponent<shopitem>();
 	}
 
-	[Fact]
-	public void Job16_ItemShopSellsASwordAtItsLevelsPrice() {
+	// A player with enough gold buys the sword, down to the last coin: the box goes and the sword is carried.
+	[Theory]
+	[InlineData(300, 20)]
+	[InlineData(280, 0)]
+	public void Job16_ItemShopSellsASwordAtItsLevelsPrice(int gold, int left) {
 		shopitem box = ItemShop(6);
 		Assert.Equal("280g", box.shoptxt.text);
 		Assert.False(Col(box.MyThing).enabled);
-		Pm.Gold = 300;
+		Pm.Gold = gold;
 		StepTo(box.transform.position);
-		Assert.Equal(20, Pm.Gold);
+		Assert.Equal(left, Pm.Gold);
 		Assert.False(box.gameObject.activeSelf);
 		Assert.Contains(Here.Inv.Stuff, g => g.name == "Sword(Clone)");
 		Game.NoExceptions();
@@ -86,6 +89,19 @@
 		StepTo(coin.transform.position);
 		Assert.Equal(20, Pm.Gold);
 		Assert.True(coin == null);
+		Game.NoExceptions();
+	}
+
+	// Exactly the gamble's price buys it: the last coin goes and the three crates stand.
+	[Fact]
+	public void GambleSellsToAPlayerWithExactlyItsPrice() {
+		Gamble g = NpcRoom(1, -56).transform.Find("Gamble").GetComponent<Gamble>();
+		g.insides = new[] { Kami.Inst.coin, Kami.Inst.coin, Kami.Inst.coin };
+		Pm.Gold = 50;
+		StepTo(g.transform.position);
+		Assert.Equal(0, Pm.Gold);
+		Assert.False(g.text.activeSelf);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Stuff").Length);
 		Game.NoExceptions();
 	}
 
